When adding event logs, typed names and browsed names are handled differently. The text box takes only one name. Picking several logs in the browse window closes this dialog at once: a typed name is lost and nobody can review the picks. Confirming with nothing picked also reports success, with no names.

When adding, let the text box hold several names separated by semicolons. Picks should join the names already there, and the dialog should stay open until OK. Ignore blank entries and repeats that differ only in case. A supplied name remains one name, semicolons included. Clear the empty-name error once the text changes.

The browse handler treats the result of the browse window in two ways. If SelectedItemsTable has exactly one row, the name goes into logNameControl and the dialog stays open. For any other count, the handler adds every row to InstalledEventLogs itself, sets DialogResult to OK and closes. So the same button sometimes fills a field and sometimes finishes the whole job, depending only on how many rows the user has marked.

That second branch has two consequences. It never looks at the text box, so a name typed before browsing disappears without a word. It also catches a count of zero: the loop does nothing, the list stays empty, and the dialog still reports OK. A caller then receives a success that carries no name at all.

The cause is that the text box can represent only one name. On OK, the handler adds logNameControl.Text.Trim() as a single entry, so there is nowhere to show three picked logs, and the browse handler has to bypass the field. If the field can hold a list, the bypass has no reason to exist, and both ways of entering names meet at the same check.

I could leave the field alone and only guard the zero count, or add the typed name to the list in the else branch. Either would patch one symptom, but the user would still not see what is about to be added, and several picks would still skip ValidateAll. A separate list control would show the names more clearly, but it needs designer work and a new layout for what is a small dialog. A semicolon-separated text box gives the same result with the controls that are already here.

I choose the semicolon as separator because event log names commonly contain spaces, hyphens and slashes, and a comma looks more likely than a semicolon to turn up in a custom name. The price is that, when adding, a name that itself contains a semicolon can no longer be entered as one entry, whether typed or picked. I accept that for add mode, since such names should be very rare, and the task says plainly that semicolons separate names there.

A supplied name is a different case. The caller that passes the current log name accepts the result only when InstalledEventLogs has a count of one, and then reads the first entry. Splitting there could produce two names and make the caller ignore the edit. So IsSingleName is true whenever _inputEventLog is not null, and GetLogNames then takes the whole text as one name. The browse handler already turns on single select under that same null test, so I let it use the property too, and the two rules cannot drift apart. An empty supplied name still counts as single, as it does for the browse window now.

The common rules for a name go into AddLogName: trim it, skip it if nothing is left, and skip it if the list already has it. The comparison is ordinal and ignores case, because Windows does not distinguish log names by case. The first spelling wins and the order is kept, which makes the result predictable when the caller walks through the list.

Take an add dialog where the user types "Application", browses, and marks System and Security. Under the present lines the list becomes System, Security and the dialog closes, with Application gone. Under the new lines ShowPickedLogNames reads Application from the field, appends the two picks and writes "Application; System; Security" back. The dialog remains open, and pressing OK puts those three names into InstalledEventLogs.

Now take the typed text "System; system ;;Setup". At present OK adds that whole string as one log name, which can hardly match any real log. With the new reading it splits into four parts: "System", " system ", an empty one and "Setup". The second repeats the first, the third is blank, and the list ends as System, Setup. A text of " ; " gives no names, so ValidateAll shows the existing empty-name message; the present check on the trimmed text would let a lone ";" through.

Joining picks to the typed names also changes what one picked row does when adding. It replaces the text today; from now on it is appended, unless it is already there. Somebody who types "App" and then browses for Application ends up with "App; Application" and has to delete the fragment. I prefer that to guessing which typed names are unfinished, because the text is in plain view before OK, whereas a silently dropped name is not. With a supplied name the pick still replaces the text, as it should when one item is being changed.

Confirming the browse window with no rows now returns early from ShowPickedLogNames. The typed text is not even normalised in that case, and the dialog stays open, so OK means there is at least one name. In the add dialog the caller may get one name or many, and it already checks for a count of one and also loops over the list, so the shape of the result is nothing new to it.

Since the dialog now stays open after browsing, a stale error becomes more noticeable. ValidateAll sets the message when there is no name, and the lines around it do nothing to remove it. A user who presses OK on an empty field and then browses would see good names beside an error icon. A TextChanged handler that sets an empty message clears it for typing and browsing alike. I attach it in the load handler, where it covers both ways of creating the dialog.

In the OK handler only the source of the names changes: AddRange over GetLogNames replaces the single Add. ValidateAll calls the same method, so what is checked and what is returned come from one reading of the text. Reading twice costs nothing worth caching for a text box. One thing still has to be checked is whether the text box has a length limit in the designer, since a large selection now passes through it as one string.

Tests should pin down the reading first: several names, extra separators, repeats in another case, and order. They should then fix that a supplied name such as "A;B" comes back as exactly one entry, trimmed but not split. For browsing, the cases are no rows, one row and several rows, each with and without text already in the field, checking that the dialog stays open every time. The last case is a failed OK followed by a text change, after which the error message should be empty.

@@ -21,6 +21,11 @@
         private const int helpId = 606;
 
         /// <summary>
+        /// Separates the event log names in the text box when several can be added at once
+        /// </summary>
+        private const char nameSeparator = ';';
+
+        /// <summary>
         /// Keep track of event log name supplied from property
         /// </summary>
         private readonly string _inputEventLog;
@@ -49,8 +54,8 @@
             this.HelpRequested += this.AddEventLogControlItemDialog_HelpRequested;
 
             this.InstalledEventLogs = new List<string>();
-            // A null name leaves _inputEventLog null, which keeps add mode and multi-select in the
-            // browse dialog.
+            // A null name leaves _inputEventLog null, which keeps add mode, multi-select in the
+            // browse dialog and several names in the text box.
             if (eventLog != null)
             {
                 this._inputEventLog = eventLog;
@@ -61,6 +66,15 @@
         /// Gets or sets installed event log
         /// </summary>
         public List<string> InstalledEventLogs { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text box holds one name only. That is so whenever a
+        /// name was supplied, even an empty one, because the caller then expects one name back.
+        /// </summary>
+        private bool IsSingleName
+        {
+            get { return this._inputEventLog != null; }
+        }
 
         /// <summary>
         /// Handle HelpRequested event for this object (that is for pressing F1 when this form has input
@@ -87,7 +101,35 @@
                 this.EnableEditMode();
             }
 
+            // Attached here, so it covers both constructors.
+            this.logNameControl.TextChanged += this.logNameControl_TextChanged;
+
             this.SetResources();
+        }
+
+        /// <summary>
+        /// Add a name to the list unless it is blank or already there
+        /// </summary>
+        /// <param name="names">Names collected so far</param>
+        /// <param name="name">Name to add, with or without surrounding spaces</param>
+        private static void AddLogName(List<string> names, string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return;
+            }
+
+            // Windows does not tell event log names apart by case, so "system" repeats "System".
+            foreach (string knownName in names)
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            names.Add(trimmedName);
         }
 
         /// <summary>
@@ -119,6 +161,32 @@
         {
             this.Text = DialogResources.EventLogControlDialogEditModeTitle;
             this.okButton.Text = DialogResources.OKButtonText;
+        }
+
+        /// <summary>
+        /// Read the event log names from the text box
+        /// </summary>
+        /// <returns>
+        /// Trimmed names in the order typed; empty when the text box holds no name
+        /// </returns>
+        private List<string> GetLogNames()
+        {
+            List<string> names = new List<string>();
+            string text = this.logNameControl.Text;
+
+            if (this.IsSingleName)
+            {
+                // The text is one name here, even if it contains the separator.
+                AddEventLogControlItemDialog.AddLogName(names, text);
+                return names;
+            }
+
+            foreach (string part in text.Split(AddEventLogControlItemDialog.nameSeparator))
+            {
+                AddEventLogControlItemDialog.AddLogName(names, part);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -151,7 +219,7 @@
                 dlg.HelpRequested += this.dlg_HelpRequested;
 
                 // single select will be on, if an event log name was supplied.
-                if (this._inputEventLog != null)
+                if (this.IsSingleName)
                 {
                     // Single select follows a non-null supplied name, even an empty one, while
                     // edit mode in Load needs a non-empty name.
@@ -160,29 +228,22 @@
 
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
-                    // Exactly one selected row only fills the text box and leaves this dialog
-                    // open, so the name still passes through ValidateAll when OK is pressed. Any
-                    // other row count takes the else branch: each name is trimmed and added
-                    // directly and the dialog closes with OK without calling ValidateAll. Zero
-                    // rows also lands there, so the dialog closes with OK and the list stays
-                    // empty.
-                    if (dlg.SelectedItemsTable.Rows.Count == 1)
-                    {
-                        DataRow drEventLog = dlg.SelectedItemsTable.Rows[0];
-                        this.logNameControl.Text = drEventLog["EventLogName"].ToString();
-                    }
-                    else
-                    {
-                        foreach (DataRow dr in dlg.SelectedItemsTable.Rows)
-                        {
-                            this.InstalledEventLogs.Add(dr["EventLogName"].ToString().Trim());
-                        }
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    // The picks only fill the text box. This dialog stays open, so every name can
+                    // be reviewed and passes through ValidateAll when OK is pressed.
+                    this.ShowPickedLogNames(dlg.SelectedItemsTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handle LogName Control TextChanged event
+        /// </summary>
+        /// <param name="sender">Object invoking event</param>
+        /// <param name="e">Event arguments</param>
+        private void logNameControl_TextChanged(object sender, EventArgs e)
+        {
+            // An empty message removes the error left by an earlier failed OK.
+            this.errorProvider.SetError(this.logNameControl, string.Empty);
         }
 
         /// <summary>
@@ -197,7 +258,7 @@
                 // No Close call is needed, because setting DialogResult on a modal form closes it.
                 // When validation fails, DialogResult stays None and the form stays open with the
                 // error shown.
-                this.InstalledEventLogs.Add(this.logNameControl.Text.Trim());
+                this.InstalledEventLogs.AddRange(this.GetLogNames());
                 this.DialogResult = DialogResult.OK;
             }
         }       
@@ -208,6 +269,32 @@
         private void SetResources()
         {
             this.helpButton.SetImage(DialogResources.Active_help_16);
+        }
+
+        /// <summary>
+        /// Put the names picked in the browse dialog into the text box
+        /// </summary>
+        /// <param name="pickedLogs">Rows selected in the browse dialog</param>
+        private void ShowPickedLogNames(DataTable pickedLogs)
+        {
+            // Without a picked row the text stays exactly as it was typed.
+            if (pickedLogs.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A supplied name is replaced by the pick; when adding, the picks follow the names
+            // that are already in the text box.
+            List<string> names = this.IsSingleName ? new List<string>() : this.GetLogNames();
+
+            foreach (DataRow dr in pickedLogs.Rows)
+            {
+                AddEventLogControlItemDialog.AddLogName(names, dr["EventLogName"].ToString());
+            }
+
+            this.logNameControl.Text = string.Join(
+                AddEventLogControlItemDialog.nameSeparator + " ",
+                names.ToArray());
         }
 
         /// <summary>
@@ -220,8 +307,9 @@
         {
             bool status = true;
 
-            // Trimming first means a name of only spaces is refused like an empty one.
-            if (string.IsNullOrEmpty(this.logNameControl.Text.Trim()))
+            // GetLogNames drops blank names, so a text of only spaces, or of only separators when
+            // adding, is refused like an empty one.
+            if (this.GetLogNames().Count == 0)
             {
                 this.errorProvider.SetError(this.logNameControl, Language.Phrase.AddEventlogDlgEmptyError);
                 status = false;
